When a received frame is rejected, the parser gives no reason. It does not say whether the frame was too short, had no start-of-frame byte, or failed its CRC check. Link problems on the serial, USB and Ethernet paths are hard to diagnose without that. Rejections should be logged with the cause and the relevant byte values.

ParseFrame walks through a chain of nested checks: IsValidFrameSize, ParseSof, ParseOptions and ParseData, where ParseData in turn calls CheckCrc16. Any failure just leaves retVal false, clears data and returns. The only logging is in the catch block, so an exception is the only failure that leaves a trace. A frame dropped for being too short, for lacking SOF, or for a bad CRC disappears silently. The caller only sees false and cannot tell which of the three happened.

I want each failing branch to log why it failed. I am adding else branches to the existing nested ifs rather than restructuring into early returns, so the control flow and return values stay exactly as they are. ParseOptions always returns true, so it needs no branch. The CRC mismatch is best reported inside CheckCrc16 itself, where both the computed and the received bytes are at hand. The ParseData branch in ParseFrame then only needs to report the trimmed length, which covers the case where the buffer after SOF trimming is too short for options plus CRC. I use log.Error because that is the call the file already makes on this logger. A rejected frame is a real fault on the link, not routine traffic.

Some examples. A queue of 3 bytes gives 3 + 1 = 4, which is below TOTAL_FRAMING_SIZE of 5. Today that returns false with nothing logged; now it logs that a 3-byte frame is below the minimum framing size. A 4-byte queue such as 00 01 02 03 has no 0xA5. ParseSof returns false, which is silent today and will now be logged as no SOF found in 4 bytes. For a CRC failure, the message will show the two computed bytes and the two received bytes in hex, for example "computed 1A2B, received 1A2C". That makes it easy to tell a corrupted frame from a framing offset.

The frame variable has already been replaced by the SOF-trimmed copy when the ParseData branch runs, so that message reports the trimmed length. In the size branch, frame is known to be non-null because frame.Length has already been evaluated. Callers see no difference in results, so the existing round-trip and corrupted-frame tests should still pass unchanged. A test could capture log output if the harness allows it.

@@ -102,8 +102,22 @@
                         {
                             retVal = true;
                         }
+                        else
+                        {
+                            log.Error(string.Format(
+                                "ParseFrame: payload/CRC rejected, {0} bytes after SOF", frame.Length));
+                        }
                     }
                 }
+                else
+                {
+                    log.Error(string.Format("ParseFrame: no SOF found in {0} bytes", frame.Length));
+                }
+            }
+            else
+            {
+                log.Error(string.Format(
+                    "ParseFrame: frame of {0} bytes is below the minimum framing size", frame.Length));
             }
 
             // The parsing returned FALSE
@@ -359,6 +373,11 @@
         {
             retVal = true;
         }
+        else
+        {
+            log.Error(string.Format("CheckCrc16: CRC mismatch, computed {0:X2}{1:X2}, received {2:X2}{3:X2}",
+                crc[0], crc[1], buffer[buffer.Length - CRC_SIZE], buffer[buffer.Length - CRC_SIZE + 1]));
+        }
 
         return retVal;
     }
